The debug text display gives no account of what it does with the lines it is handed. Clearing a key that does not exist is silently ignored, a redraw requested before Start is silently dropped, and setting identical text still forces a redraw without anyone noticing. When a line is missing, stale or redrawn too often, there is nothing to go on. We want a per-object Inspector option, off by default, that reports text, visibility and offset changes to the Unity console, with warnings for dropped redraws and unknown keys. With it off, behaviour and console output stay as they are today.

This base class keeps debug lines in m_debugText, one per key, and uses m_debugTextUpdate to say that something needs drawing again. That is a small amount of state, but several things can happen to it without leaving a trace, and each of them looks the same from outside: the text on screen is not what the caller expects.

The clearest case is Start. It sets m_debugTextUpdate to false unconditionally, and its own comment says that changes made before Start are not drawn until the next change or until Enable is set to true. Even that remedy has a trap: if the object begins inactive, the first Enable = true sets the flag, and Unity then runs Start before the first Update, which clears it again. The lines are still in the dictionary, only the request to draw them is gone.

The second case is ClearDebugText. It acts only when the key is present, and the comment there says that unknown keys are ignored and cause no redraw. That is a reasonable contract, but a misspelt key leaves the old line on screen with no hint why. The third is SetDebugText, where the flag is set even when the text has not changed, so a caller that repeats the same value asks for a redraw every time and nobody can tell.

I do not want to alter any of these behaviours here. Keeping the early request alive in Start, or skipping the redraw for equal text, would change what gets drawn and when, and DebugTextMesh and DebugUIText both derive from this class, so their drawing probably leans on the present timing. The need is to see what happens, so the flag, the dictionary and the transform must end up exactly as they do now.

Reporting has to be opt-in. A debug overlay is typically fed every frame, and an unconditional message per call would flood the console and cost string building on each one. A serialized bool, s_traceChanges, defaulting to false, sits beside s_positionTransform and can be ticked on the one object under suspicion. Scenes and prefabs that already exist have no stored value for it, so they take the false default. Each call site tests the switch before formatting anything, so the cost when it is off is one bool check.

I considered tracing only the two silent losses and leaving ordinary changes out. That tells half the story: a warning about an unknown key is far easier to read next to the message that shows which key was actually added. So ordinary events go out as plain log messages, while the dropped redraw and the unknown key go out as warnings, which can be filtered separately. Every message carries the concrete type name and the object name, and passes the component as context so that clicking it selects the object.

Take SetDebugText("fps", "60") called before Start on an empty display. Today the line is stored, the flag goes up, Start takes it down, and nothing is said. With the option on, the first call logs added "fps" = "60", and Start then warns redraw requested before Start is dropped, 1 line(s) waiting: fps. If the same call is repeated afterwards, the message is "fps" set to the same text "60", redraw requested anyway, and a later value of 59 gives changed "fps": "60" -> "59".

Now take ClearDebugText("FPS") on that display. Today the call does nothing and returns. It still does nothing to the dictionary or the flag, but with the option on it warns clear ignored, no line "FPS"; current keys: fps, which makes the case mismatch obvious. Clearing "fps" instead logs the text that was removed, and that has to be read before Remove runs.

The set trace has to run ahead of the ContainsKey check for a similar reason. Once a new key has been inserted with an empty string, a new line can no longer be told apart from an existing one that happened to be empty. Looking the key up first keeps the distinction. A null key still throws an ArgumentNullException from the dictionary whether the option is on or off, and null text formats as an empty string. Braces in a key or text are harmless because they are only ever format arguments.

For Enable I report the value along with the pending flag and the number of lines, after the setter has done its work, so the message shows the state it leaves behind. For SetOffset I log the old and new positions before the assignment, with three decimals, because the default vector formatting can hide small offsets. SetOffset and Start are both virtual, so an override that skips the base method also skips the message; whether the two subclasses call through still has to be checked.

A test should pin down both sides. With the option off, setting, clearing and enabling should produce no console output. With it on, one test should set a line before Start and expect the warning naming that key, another should clear an unknown key and expect a warning while m_debugTextUpdate stays as it was, and a third should set equal text twice and check that the flag is still raised.

@@ -13,6 +13,12 @@
 {
     [SerializeField]
     protected Transform s_positionTransform;
+
+    /// <summary>
+    /// 変更内容をコンソールに出力するか
+    /// </summary>
+    [SerializeField]
+    protected bool s_traceChanges = false;
 
     protected Dictionary<string, string> m_debugText = new Dictionary<string, string>();
 
@@ -34,6 +40,11 @@
     {
         // Changes made before Start are not drawn until the next change or until Enable is set to
         // true.
+        if (this.s_traceChanges && this.m_debugTextUpdate)
+        {
+            this.TraceWarning(string.Format("redraw requested before Start is dropped, {0} line(s) waiting: {1}",
+                this.m_debugText.Count, this.GetKeyList()));
+        }
         this.m_debugTextUpdate = false;
     }
 
@@ -55,6 +66,11 @@
             this.gameObject.SetActive(value);
             // Showing the object forces a redraw of the current lines.
             if (value) this.m_debugTextUpdate = true;
+            if (this.s_traceChanges)
+            {
+                this.TraceLog(string.Format("Enable set to {0}, redraw pending: {1}, lines: {2}",
+                    value, this.m_debugTextUpdate, this.m_debugText.Count));
+            }
         }
     }
 
@@ -63,6 +79,8 @@
     /// </summary>
     public void SetDebugText(string key, string text)
     {
+        // Traced first, while a new key can still be told from an existing one.
+        if (this.s_traceChanges) this.TraceSetText(key, text);
         // A new key adds a line and an existing key is overwritten; the flag is set even when the
         // text has not changed.
         if (this.m_debugText.ContainsKey(key) == false)
@@ -81,8 +99,16 @@
         // Unknown keys are ignored and cause no redraw.
         if (this.m_debugText.ContainsKey(key))
         {
+            if (this.s_traceChanges)
+            {
+                this.TraceLog(string.Format("removed \"{0}\" (was \"{1}\")", key, this.m_debugText[key]));
+            }
             this.m_debugText.Remove(key);
             this.m_debugTextUpdate = true;
+        }
+        else if (this.s_traceChanges)
+        {
+            this.TraceWarning(string.Format("clear ignored, no line \"{0}\"; current keys: {1}", key, this.GetKeyList()));
         }
     }
 
@@ -92,8 +118,57 @@
     /// <param name="offset">Offset.</param>
     public virtual void SetOffset(Vector3 offset)
     {
+        if (this.s_traceChanges)
+        {
+            this.TraceLog(string.Format("offset {0} -> {1}",
+                this.s_positionTransform.localPosition.ToString("F3"), offset.ToString("F3")));
+        }
         this.s_positionTransform.localPosition = offset;
     }
 
     #endregion
+
+    #region PrivateMethod
+
+    /// <summary>
+    /// テキスト設定内容の出力
+    /// </summary>
+    private void TraceSetText(string key, string text)
+    {
+        string before;
+        if (this.m_debugText.TryGetValue(key, out before) == false)
+        {
+            this.TraceLog(string.Format("added \"{0}\" = \"{1}\"", key, text));
+        }
+        else if (before == text)
+        {
+            this.TraceLog(string.Format("\"{0}\" set to the same text \"{1}\", redraw requested anyway", key, text));
+        }
+        else
+        {
+            this.TraceLog(string.Format("changed \"{0}\": \"{1}\" -> \"{2}\"", key, before, text));
+        }
+    }
+
+    private void TraceLog(string message)
+    {
+        Debug.Log(this.GetTracePrefix() + message, this);
+    }
+
+    private void TraceWarning(string message)
+    {
+        Debug.LogWarning(this.GetTracePrefix() + message, this);
+    }
+
+    private string GetTracePrefix()
+    {
+        return string.Format("[{0}:{1}] ", this.GetType().Name, this.gameObject.name);
+    }
+
+    private string GetKeyList()
+    {
+        return string.Join(", ", new List<string>(this.m_debugText.Keys).ToArray());
+    }
+
+    #endregion
 }
